The drop-down lists for sales users and user types offer only the rows that come from the database. A bound list starts on its first row, so a form opens with a real person or type already chosen, and the user has no way to pick "none". Forms should be able to ask for an empty choice at the top of any of these lists, Windows Forms, Web Forms or the plain data version, with empty text and an empty value. Forms that do not ask must keep exactly the lists they have today.

Five methods supply these lists. Three are overloads of LoadUsersToDropdown, for a Windows Forms combo box, a Web Forms DropDownList and a bare DataSet. The other two are overloads of LoadUserTypesToDropdown, for the two kinds of control. Each runs a stored procedure and hands over the first table as it came back. None of them takes an argument that affects the contents, so the list is always precisely what the procedure returned.

That is the gap. A data-bound combo box settles on its first row, and a DropDownList likewise shows its first item. If the sales user procedure returns "sales1" and "sales2", the form opens with "sales1" selected, and saving without touching the field records "sales1". Nobody chose it. For a field that may legitimately be left open, or a filter meaning "no particular person", there is nothing to select.

The forms could add the entry themselves, but that works badly. Once a Windows Forms combo box has a DataSource, its Items collection refuses changes, so the form would have to reach back into the bound table. On the web side the form could insert a ListItem after binding, which is a different technique for the same result. Someone using the DataSet version would need a third. The methods that fetch the table are the natural place, because there a single row inserted before binding serves every kind of consumer.

So I give each of the five methods an optional addBlankEntry argument that defaults to false. The row has to be in the table before the control sees it, so I put the insertion right after the query and ahead of the assignment to DataSource. A Windows Forms list therefore never binds to the shorter table first and fires selection events for a row that is about to move down.

I considered a caption argument, so that a form could show something like "(none)" instead of empty text. The sales user list rules that out as a simple option: UserName is both the display and the value there, so the caption would also be the selected value and could end up stored as a user name. Avoiding that means adding a separate display column and changing DisplayMember. An empty UserName is empty in both roles and needs no such machinery, so a plain blank entry is enough.

User types do have separate columns, UserTypeName for the text and UserTypeCode for the value. The insertion therefore takes both column names. For sales users both names are UserName, and the same cell is written twice with the same empty string, which is harmless.

The three LoadUsersToDropdown overloads each build an identical parameter array, with the current branch and the type "Sales Person", and call the same procedure. Putting the blank row logic into each would mean three more copies of one condition. I move the query into one private method that takes the flag, and do the same for the two user type methods. The procedure names, parameter names and values stay as they are, and the branch is still read from the session at the moment of the call.

The insertion itself serves two classes, Users and UserTypes, so it belongs to neither. A small internal static class holds it. Keeping it internal means the only thing other projects notice is the optional argument.

With the flag left out, nothing about the contents changes. The condition tests the flag first, so the table is not touched and "sales1", "sales2" comes out as those two rows. With the flag set, the list becomes an empty entry, "sales1", "sales2", and the initial selection has an empty string as its value. For user types, a table holding "ADM"/"Administrator" and "SLS"/"Sales Person" gains a first row whose code and name are both empty, and the other two follow in their old order.

Two boundary cases matter. If the procedure returns a table with no rows, the flag yields a list with just the blank entry, which is a reasonable thing to show. If it returns no table at all, the count check skips the insertion, and the control methods then leave the control alone through their own existing count check. The DataSet version still returns that DataSet without tables.

Errors need some thought too. The shared query methods catch nothing, and every call to them sits inside the try block that held the query before. A failing query therefore still leaves a control unchanged, or gives null from the DataSet version, as the comments there promise. The insertion falls under the same handling. If a value column turned out to be numeric, writing an empty string to it would throw and the list would stay as it was. UserTypeCode is probably text, but that has to be checked against the procedure. I also assume that the data layer fills tables without loading constraints; a column that forbids nulls would reject the new row, since every column other than the text and value is left at its default.

Existing calls compile as they stand. UserCombo calls LoadUsersToDropdown(ref _combo), and that still resolves to the combo box overload with the flag false. The optional parameter does alter the compiled signature, so projects that use this assembly must be rebuilt along with it. The blank entry brings one duty for forms that opt in: an empty value means that nothing is chosen. The user form reads cbUserType.SelectedValue.ToString(), for instance, and would get an empty string from the blank row, so a form where the type is mandatory should either not ask for the entry or check for it on saving.

The insertion can be tested without a database, provided the tests can reach internal members. Given a table with two text columns, an extra column and two rows, I would pin down that there are three rows afterwards, that the first has empty strings in the text and value columns and DBNull in the extra one, and that the original rows follow in order. The same call with one column name passed twice should also produce a single blank row, and an empty table should end up with exactly one.

The list methods go through a static database class, so they need a test database or a check by hand. There I would confirm that each of the five gives an unchanged list without the flag and exactly one blank entry at the top with it. I would also load the same control twice with the flag on: each call runs a fresh query, so the second load should again show one blank entry and not two.

@@ -303,20 +303,36 @@
         }
 
         /// <summary>
-        /// Lists only users of type "Sales Person" in the current branch. Both the display and the
-        /// value are UserName, so the selected value is a name, not an ID. Errors are swallowed and
-        /// leave the combo box unchanged.
-        /// </summary>
-        public void LoadUsersToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
-        {
-            DataSet ds = new DataSet();
+        /// Runs the query behind every LoadUsersToDropdown overload. Text and value are both
+        /// UserName in these lists, so the blank entry is a row with an empty UserName. Exceptions
+        /// are left to the overloads.
+        /// </summary>
+        private static DataSet QueryUsersForDropdown(bool addBlankEntry)
+        {
             object[,] oPara = {
                        { "BranchID" , ZenbeVia.General.BRANCHID},
                        { "UserType" , "Sales Person"}
                     };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("upUserMasterLoadAllForDropdown", oPara);
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("upUserMasterLoadAllForDropdown", oPara);
+            if (addBlankEntry && ds.Tables.Count > 0)
+            {
+                DropdownEntries.InsertBlank(ds.Tables[0], "UserName", "UserName");
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists only users of type "Sales Person" in the current branch. Both the display and the
+        /// value are UserName, so the selected value is a name, not an ID. Errors are swallowed and
+        /// leave the combo box unchanged. With addBlankEntry the list starts with an empty entry
+        /// whose value is an empty string.
+        /// </summary>
+        public void LoadUsersToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup, bool addBlankEntry = false)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = QueryUsersForDropdown(addBlankEntry);
                 if (ds.Tables.Count > 0)
                 {
 
@@ -332,18 +348,15 @@
 
         /// <summary>
         /// Web Forms version of the same list; DataBind is needed for the DropDownList to show the
-        /// rows.
-        /// </summary>
-        public void LoadUsersToDropdown(ref DropDownList ddParentAccountGroup)
-        {
-            DataSet ds = new DataSet();
-            object[,] oPara = {
-                       { "BranchID" , ZenbeVia.General.BRANCHID },
-                       { "UserType" , "Sales Person"}
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("upUserMasterLoadAllForDropdown", oPara);
+        /// rows. With addBlankEntry the list starts with an empty entry whose value is an empty
+        /// string.
+        /// </summary>
+        public void LoadUsersToDropdown(ref DropDownList ddParentAccountGroup, bool addBlankEntry = false)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = QueryUsersForDropdown(addBlankEntry);
                 if (ds.Tables.Count > 0)
                 {
                     ddParentAccountGroup.DataSource = ds.Tables[0];
@@ -361,18 +374,15 @@
 
         /// <summary>
         /// Returns null on an exception, whereas LoadUsersByID returns an empty DataSet in that
-        /// case, so callers must check for null here.
-        /// </summary>
-        public DataSet LoadUsersToDropdown()
-        {
-            DataSet ds = new DataSet();
-            object[,] oPara = {
-                       { "BranchID" , ZenbeVia.General.BRANCHID},
-                       { "UserType" , "Sales Person"}
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("upUserMasterLoadAllForDropdown", oPara);
+        /// case, so callers must check for null here. With addBlankEntry the first table starts
+        /// with a row whose UserName is an empty string.
+        /// </summary>
+        public DataSet LoadUsersToDropdown(bool addBlankEntry = false)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = QueryUsersForDropdown(addBlankEntry);
                 return ds;
 
 
@@ -469,16 +479,31 @@
     public class UserTypes
     {
         /// <summary>
+        /// Runs the query behind both LoadUserTypesToDropdown overloads. The blank entry has an
+        /// empty UserTypeName and an empty UserTypeCode. Exceptions are left to the overloads.
+        /// </summary>
+        private static DataSet QueryUserTypesForDropdown(bool addBlankEntry)
+        {
+            DataSet ds = ZenbeVia.DB.ExecuteQuery_SP("upUserTypeLoadAllForDropdown");
+            if (addBlankEntry && ds.Tables.Count > 0)
+            {
+                DropdownEntries.InsertBlank(ds.Tables[0], "UserTypeName", "UserTypeCode");
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Errors are swallowed and leave the list unchanged; DataBind is needed for a Web Forms
-        /// control.
-        /// </summary>
-        public void LoadUserTypesToDropdown(ref DropDownList ddParentAccountGroup)
-        {
-            DataSet ds = new DataSet();
-
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("upUserTypeLoadAllForDropdown");
+        /// control. With addBlankEntry the list starts with an empty entry whose value is an empty
+        /// string.
+        /// </summary>
+        public void LoadUserTypesToDropdown(ref DropDownList ddParentAccountGroup, bool addBlankEntry = false)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                ds = QueryUserTypesForDropdown(addBlankEntry);
                 if (ds.Tables.Count > 0)
                 {
                     ddParentAccountGroup.DataSource = ds.Tables[0];
@@ -496,15 +521,16 @@
 
         /// <summary>
         /// Windows Forms version; setting DisplayMember and ValueMember is enough here, and errors
-        /// are likewise swallowed.
-        /// </summary>
-        public void LoadUserTypesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox ddUserType)
-        {
-            DataSet ds = new DataSet();
-
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("upUserTypeLoadAllForDropdown");
+        /// are likewise swallowed. With addBlankEntry the list starts with an empty entry whose
+        /// value is an empty string.
+        /// </summary>
+        public void LoadUserTypesToDropdown(ref ZenbeVia.Windows.Forms.ComboBox ddUserType, bool addBlankEntry = false)
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                ds = QueryUserTypesForDropdown(addBlankEntry);
                 if (ds.Tables.Count > 0)
                 {
 
@@ -520,4 +546,22 @@
        
         #endregion Common Methods
     }
+
+    /// <summary>
+    /// Prepares the tables of the user and user type lists before they are bound.
+    /// </summary>
+    internal static class DropdownEntries
+    {
+        /// <summary>
+        /// Puts a row with empty text and an empty value at the top of the table. All other columns
+        /// of that row keep their defaults, normally DBNull. Both names may be the same column.
+        /// </summary>
+        public static void InsertBlank(DataTable table, string textColumn, string valueColumn)
+        {
+            DataRow blank = table.NewRow();
+            blank[textColumn] = "";
+            blank[valueColumn] = "";
+            table.Rows.InsertAt(blank, 0);
+        }
+    }
 }
